Looking up a menu item by name in an EXamMenuBoxItemCollection always uses an exact, case-sensitive match. Code that gets names from user input, configuration or other sources whose casing may vary has to guess the exact spelling. If it guesses wrong, the name lookup returns -1 and the name indexer throws. The collection should let the owner choose how names are compared, for example ignoring case, either when the collection is created or later. The current exact, case-sensitive behaviour must stay the default so existing callers see no difference.

Today all name-based access goes through GetItemIndex. It walks the list and compares each item's Name to the requested name with the == operator, which for strings is an ordinal, case-sensitive comparison. The string indexer calls GetItemIndex for both get and set. So any mismatch in casing gives -1, and the underlying list indexer then throws ArgumentOutOfRangeException. The header comment and the GetItemIndex documentation both describe this fixed behaviour. There is no setting anywhere that changes it, so a caller who wants a case-insensitive lookup has to write its own loop over the collection and repeat what GetItemIndex already does.

Take a collection holding items named "Open" and "Save". Under the present code GetItemIndex("save") returns -1, and this["save"] throws. GetItemIndex("Save") returns 1. I want the same call with "save" to return 1 when the owner has asked for case-insensitive matching. Without that request it should still return -1.

I am making the comparison a StringComparison value held by the collection instead of a plain ignore-case flag. String.Equals already takes a StringComparison, so the lookup can pass the stored value straight through. The enum also covers the culture-aware variants without further options. The value defaults to StringComparison.Ordinal, which matches what == does today, so default behaviour is unchanged. The setting is exposed as a NameComparison property so it can be changed after construction. A constructor taking the value covers the common case of fixing it up front.

Adding a constructor with a parameter removes the compiler's implicit parameterless one. Code that writes new EXamMenuBoxItemCollection(), and probably the owning control or a designer, depends on it. So I declare an explicit empty parameterless constructor next to the new one. The parameterised constructor goes through the property setter, so both paths validate the value the same way.

The setter rejects values that are not defined members of StringComparison and throws ArgumentOutOfRangeException. Without that check, a cast integer such as (StringComparison)99 would be accepted and stored. Every later lookup in a non-empty collection would then fail inside String.Equals with an ArgumentException, far from where the bad value came in. Rejecting it at assignment keeps the error next to its cause.

In GetItemIndex the == test becomes String.Equals(this[i].Name, strName, m_NameComparison). The static overload handles nulls the way == does: two nulls compare equal and a null against a non-null does not. So looking up a null name still finds the first item whose Name is null, as before. Nothing is cached, because the index is computed on every call. Changing NameComparison therefore takes effect on the very next lookup, with no stale state. Under a case-insensitive comparison, names that differed only in case now count as duplicates, such as "Save" and "SAVE". The existing first-match-wins rule still decides which one is returned.

Three comments become false or incomplete with this change, and I update each. The file header now says name lookup uses a selectable comparison. The string indexer's summary now says names are matched under NameComparison, while keeping its statement about -1 and the ArgumentOutOfRangeException. The GetItemIndex summary no longer claims the search is always ordinal and case-sensitive. It says that is only the default. The statement that null entries cannot occur, and so this[i].Name is always reachable, stays true because the insert, set and validate hooks are untouched.

A test should pin down several things. A default-constructed collection still returns -1 for "save" when the item is named "Save". With NameComparison set to OrdinalIgnoreCase, the same call returns 1, and this["save"] returns the same instance as this["Save"]. The constructor overload gives the same result as setting the property afterwards. Assigning (StringComparison)99 through either path throws ArgumentOutOfRangeException and leaves the previous value in place. A null name still matches an item whose Name is null under both the default and a case-insensitive comparison.

@@ -1,6 +1,7 @@
 /*
  * A list of EXamMenuBoxItem objects built on CollectionBase, with typed add, insert, remove and
- * lookup, plus lookup by item Name. The CollectionBase hooks at the end throw ArgumentException
+ * lookup, plus lookup by item Name under a selectable string comparison (ordinal by default).
+ * The CollectionBase hooks at the end throw ArgumentException
  * for any other type, including null, so access through the untyped IList obeys the same rule.
  */
 using System;
@@ -14,6 +15,35 @@
 	/// </summary>
     public class EXamMenuBoxItemCollection : System.Collections.CollectionBase
 	{
+        private StringComparison m_NameComparison = StringComparison.Ordinal;
+
+        public EXamMenuBoxItemCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose name lookups use the given comparison.
+        /// </summary>
+        public EXamMenuBoxItemCollection(StringComparison nameComparison)
+        {
+            this.NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// The comparison used by GetItemIndex and the name indexer. Defaults to Ordinal, which
+        /// keeps lookups case-sensitive. Undefined values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return m_NameComparison; }
+            set
+            {
+                if (Enum.IsDefined(typeof(StringComparison), value) == false)
+                    throw new System.ArgumentOutOfRangeException("value");
+                m_NameComparison = value;
+            }
+        }
+
         public EXamMenuBoxItem this[int index]
 		{
             get { return base.List[index] as EXamMenuBoxItem; }
@@ -21,8 +51,8 @@
 		}
 
         /// <summary>
-        /// When no item has the name, GetItemIndex gives -1, and the list indexer then throws
-        /// ArgumentOutOfRangeException for both get and set.
+        /// Names are matched under NameComparison. When no item has the name, GetItemIndex gives
+        /// -1, and the list indexer then throws ArgumentOutOfRangeException for both get and set.
         /// </summary>
         public EXamMenuBoxItem this[string strName]
         {
@@ -36,15 +66,15 @@
             }
         }
         /// <summary>
-        /// This is a linear, case-sensitive, ordinal search; with duplicate names the first match
-        /// wins. Null entries cannot occur because the hooks reject null, so this[i].Name is always
-        /// reachable.
+        /// This is a linear search under NameComparison, which is ordinal and case-sensitive by
+        /// default; with duplicate names the first match wins. Null entries cannot occur because
+        /// the hooks reject null, so this[i].Name is always reachable.
         /// </summary>
         public int GetItemIndex(string strName)
         {
             for (int i = 0; i < this.List.Count; i++)
             {
-                if (this[i].Name == strName)
+                if (String.Equals(this[i].Name, strName, m_NameComparison))
                 {
                     return (i);
                 }
